Every row of the TianCiHongFu table has to define all ten time slots. If a planner wants only six red bag times on a day and leaves the remaining show time and continue time columns empty, the row fails to parse. The only way round is to invent numbers for slots nobody wants, and the rest of the program then treats those as real. A row should be able to leave its last slots blank and simply have fewer slots, on both the immediate and the delayed load path. Rows that fill all ten must read exactly as they do now.

The row type reads its two time lists from fixed columns: show times from 5 to 14 and continue times from 15 to 24. Each column is passed straight to Int32.Parse and the result is appended, so there is no notion of an unused slot. Int32.Parse rejects an empty string with a FormatException, which means a single empty cell in that range makes the whole row unusable.

The same twenty statements stand in both Load and Init. With DataProvider.IsDelayLoad off, the failure appears inside Load. With it on, Load takes only the ID, and the failure waits until the first read of another property, where it is harder to connect to the table. Whatever I do has to hold on both paths, because a row that loads in one mode and throws in the other would be worse than the present state.

The workaround available today is to type placeholder numbers, such as 0 and 0. That parses, but the lists still have ten entries and nothing marks the last four as meaningless. The red bag code adds ShowTimeList and ContinueTimeList entries at the same index and compares the sum with hour times 100 plus minute, so a placeholder goes through the same arithmetic as a real slot. Blank cells that produce no entry state the intent honestly.

The index is what I must protect. Entry i of one list belongs to entry i of the other, and the red bag code also uses that index when it asks whether a slot has already been requested. Probably the index means something outside this class too. So I cannot just skip every empty pair wherever it occurs: dropping the third slot would turn the fourth into the third and silently change which columns it stands for.

That leads to the rule that only slots at the end of the row may be blank. I look from the tenth slot backwards and stop at the first one where either cell has content. Everything up to that point counts as used and is parsed as strictly as before. Entry i still comes from columns 5 + i and 15 + i in every row that parses.

Take a row with 900, 1000, 1200, 1500, 1800 and 2000 in columns 5 to 10, the value 30 in columns 15 to 20, and empty cells in 11 to 14 and 21 to 24. At present the first six show times are appended, then column 11 gives Int32.Parse an empty string and it throws. With the new reading, the backward look finds columns 14 and 24 blank, then 13 and 23, 12 and 22, 11 and 21, and stops at 10 and 20. The count is six, both lists get six entries, and index 5 holds 2000 and 30.

Now take a row where only columns 7 and 17 are empty and the tenth slot is filled. Today that throws at column 7. The backward look stops at once because columns 14 and 24 have content, the count is ten, and column 7 still reaches Int32.Parse and still throws a FormatException. I like that a gap needs no special check or new message: the existing strictness covers it.

A half-filled slot behaves the same way. If column 14 has 2200 and column 24 is empty, the slot counts as used, so the empty continue time is parsed and fails as it does now. Treating such a slot as blank would hide a typing mistake, and defaulting the missing number to 0 would make up a duration. An error is the right answer there, since the author clearly meant something.

What counts as blank needs a little care. The last column ends the row, so if the text is split on line feeds only, column 24 could carry a stray carriage return. Int32.Parse tolerates surrounding white space on a number, so this does no harm in a filled row today, but a plain comparison with the empty string would then see a blank slot as used. I trim the cell and test its length, which also accepts a cell holding only spaces. I avoid string.IsNullOrWhiteSpace because older runtime profiles may lack it.

The row still needs its 25 fields. Blank means an empty cell between tabs, not a missing column, and a shorter row continues to end in IndexOutOfRangeException, because looking at the tenth slot or parsing it reaches past the array. I considered treating missing columns as blank as well, but a truncated row would then pass for a short day. It still has to be checked that whatever reads the table does not strip trailing tabs before calling Load.

The logic belongs in one private method that both Load and Init call. Putting the backward count into each of them would double the code that has to agree. Once the count is known, the two lists can be filled by loops, with the first columns and the maximum of ten as named constants. I keep appending to the existing lists, show times first and continue times second, so a fully filled row produces the same ten entries in the same order. Init keeps setting mIsInit and emptying dataRow only after everything has parsed.

Another option is to keep ten entries always and store a marker such as -1 for unused slots. That keeps the length constant, but every user would need to know the marker, and adding -1 to a duration gives a plausible-looking number. Shorter lists need no such convention: Count already says how many slots there are. The cost is that code assuming ten entries would fail on a shortened row, so the loop bounds in the red bag code should be checked before anyone ships such a row. Existing tables are unaffected.

The comments need to move with the behaviour. The file header speaks of two lists of ten integers each, and the summary on ShowTimeList says it holds ten values; both become upper limits. The ShowTimeList summary is also the natural place to tell a caller to loop to Count. Load's summary should say that blank columns keep their tabs and that a gap between used slots is an error, since whoever debugs a bad row will look there first.

A test should run the same rows through both load modes. It should pin down ten filled slots giving ten entries in column order, the six-slot row giving six in each list, and an entirely blank range giving two empty lists while the other columns still parse. It should also check that a gap and a half-filled slot raise FormatException, that a row cut to 24 fields raises IndexOutOfRangeException, and that a carriage return in an otherwise blank column 24 is treated as blank. In delayed mode the failures are expected on the first property read and not in Load.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of a 25-column tab-separated table: two integers, two strings and two lists of ten
- * integers each. When DataProvider.IsDelayLoad is set, Load parses only the leading ID and stores
+ * Holds one row of a 25-column tab-separated table: two integers, two strings and two lists of up
+ * to ten integers each. The lists describe time slots, and a row may leave its last slots blank to
+ * have fewer than ten. When DataProvider.IsDelayLoad is set, Load parses only the leading ID and stores
  * the row; otherwise it parses all columns. The other properties call Init on their first read to
  * parse columns 1 to 24, and the stored row is then emptied. A setter used before that first read
  * is overwritten by Init.
@@ -31,8 +32,10 @@
 		private bool mIsInit;
 		
 		/// <summary>
-		/// Holds ten values from columns 5 to 14. Entry i lines up with ContinueTimeList entry i
-		/// from column 15 + i; for example, i = 3 reads columns 8 and 18.
+		/// Holds one value per used slot, at most ten, from columns 5 to 14. Entry i lines up with
+		/// ContinueTimeList entry i from column 15 + i; for example, i = 3 reads columns 8 and 18.
+		/// Parsing adds equally many entries to both lists, fewer than ten when the last slots of
+		/// the row are blank, so loop to Count and not to ten.
 		/// </summary>
 		public List<int> ShowTimeList { 
 			get
@@ -135,7 +138,9 @@
 		/// <summary>
 		/// On the delayed path only the text before the first tab is parsed, and a row without a
 		/// tab throws there. On the full path, a row with fewer than 25 fields throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException, so blank slot columns still need their tabs. A blank column
+		/// in a slot that is followed by a used one, or in a half-filled slot, throws
+		/// FormatException.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -151,26 +156,7 @@
 			m_MaxNum = Int32.Parse(resArray[2]);
 			m_BeiJing = resArray[3];
 			m_TitleDesc = resArray[4];
-			m_ShowTimeList.Add(Int32.Parse(resArray[5]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[6]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[7]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[8]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[9]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[10]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[11]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[12]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[13]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[14]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[15]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[16]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[17]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[18]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[19]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[20]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[21]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[22]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[23]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[24]));
+			ReadTimeSlots(resArray);
 			mIsInit = true;
 		}
 
@@ -181,6 +167,15 @@
 		private List<int> m_ShowTimeList = new List<int>();
 
 		private List<int> m_ContinueTimeList = new List<int>();
+
+		/// <summary>
+		/// Slot i takes its show time from column FirstShowTimeColumn + i and its continue time
+		/// from column FirstContinueTimeColumn + i.
+		/// </summary>
+		private const int MaxTimeSlots = 10;
+		private const int FirstShowTimeColumn = 5;
+		private const int FirstContinueTimeColumn = 15;
+
 		public int GetId()
 		{
 			return ID;
@@ -197,28 +192,50 @@
 			m_MaxNum = Int32.Parse(resArray[2]);
 			m_BeiJing = resArray[3];
 			m_TitleDesc = resArray[4];
-			m_ShowTimeList.Add(Int32.Parse(resArray[5]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[6]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[7]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[8]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[9]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[10]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[11]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[12]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[13]));
-			m_ShowTimeList.Add(Int32.Parse(resArray[14]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[15]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[16]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[17]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[18]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[19]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[20]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[21]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[22]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[23]));
-			m_ContinueTimeList.Add(Int32.Parse(resArray[24]));
+			ReadTimeSlots(resArray);
 			mIsInit = true;
 			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Appends one entry per used slot to each list. Every column of a used slot must hold a
+		/// number, so a blank one throws FormatException.
+		/// </summary>
+		private void ReadTimeSlots(string[] resArray)
+		{
+			int slotCount = CountTimeSlots(resArray);
+			for(int i = 0; i < slotCount; i++)
+			{
+				m_ShowTimeList.Add(Int32.Parse(resArray[FirstShowTimeColumn + i]));
+			}
+			for(int i = 0; i < slotCount; i++)
+			{
+				m_ContinueTimeList.Add(Int32.Parse(resArray[FirstContinueTimeColumn + i]));
+			}
+		}
+
+		/// <summary>
+		/// Drops only slots at the end of the row whose two columns are both blank. Slots before
+		/// the last used one always count, so entry i never moves to another column.
+		/// </summary>
+		private static int CountTimeSlots(string[] resArray)
+		{
+			int slotCount = MaxTimeSlots;
+			while(slotCount > 0
+				&& IsBlank(resArray[FirstShowTimeColumn + slotCount - 1])
+				&& IsBlank(resArray[FirstContinueTimeColumn + slotCount - 1]))
+			{
+				slotCount--;
+			}
+			return slotCount;
+		}
+
+		/// <summary>
+		/// Trims first because the last column may carry a line-end character.
+		/// </summary>
+		private static bool IsBlank(string cell)
+		{
+			return cell.Trim().Length == 0;
 		}
 	}
 
